A customer type discount today only stores a percentage and the two IDs it belongs to. Nothing on it says whether it applies to a given activity time range and customer type, and nothing turns the percentage into a price. Every caller that sells something has to repeat that matching and arithmetic. A stored value below 0, above 100 or NaN would then produce a negative or inflated price. The discount itself should answer four things: whether it applies, how much it takes off a price, what the price becomes, and which of several discounts is best. Out-of-range percentages must be handled safely.

The class is a plain storeable entity. It keeps a double `discount` and two integer keys, `activityTimeRangeID` and `customerTypeID`, each with a column attribute and a setter that marks the entity changed. It has two lazily resolved navigation properties that look the linked objects up in their single list instances. `ToString` prints both objects and the percentage with a trailing " %". That is all it does. It describes a rule, but it cannot apply the rule.

The gap shows up wherever a sale is priced. To find the discount for a visit, someone has to walk the discounts and compare both keys. Then they multiply the price by the percentage and subtract. That code probably lives in the sales or pricing layer today, possibly more than once. Each copy has to decide on its own what to do with odd percentages. The `Discount` setter accepts any double and only flags the entity as changed. The detail dialog fills it from a numeric control cast to double, so the dialog is probably bounded. Demo data and database loads go straight through the same setter with no bound.

Consider a stored discount of 120 applied naively to a price of 200. The result is 200 − 240 = −40. A discount of −5 turns 200 into 210. A NaN makes the whole price NaN. None of these is a sensible ticket price. With the current lines nothing prevents them, because the class has no notion of a valid range at all.

I want the entity to own this behaviour, because it is the thing that knows its own percentage and its own keys. I add two public constants, `MinDiscount` at 0 and `MaxDiscount` at 100. I also add a read-only `EffectiveDiscount` property that clamps into that range and treats NaN as 0. Pricing goes through `EffectiveDiscount`, so 120 behaves as 100 and −5 as 0.

The obvious alternative is to reject bad values in the `Discount` setter by throwing. I avoid that for two reasons. The setter is almost certainly used when rows are loaded from the table, so one bad stored row would make loading fail. Throwing would also change what existing callers get from a plain assignment. Clamping at the point of use leaves the stored value, the column, the setter and `ToString` exactly as they are. A stored 120 still prints as "120 %". Only prices computed from it are safe.

`EffectiveDiscount` carries no column attribute. I expect the persistence layer to map only members marked with `DBColumn`, so it should not try to store it. That is the usual pattern for these entity classes, though I still have to check it against the mapper. The property has no setter either.

For matching, I add `AppliesTo(int rangeID, int typeID)`, which compares the two stored keys. I compare IDs rather than going through `ActivityTimeRange_` and `CustomerType_` on purpose. The navigation getters trigger list lookups, and a matching loop over many discounts should not resolve every linked object. The stored IDs are what gets saved, and the navigation setters keep them in step. A second overload takes an `ActivityTimeRange` and a `CustomerType` and compares their `EntityID`s. A null argument simply does not match, instead of throwing the way the navigation setters do.

For prices, `DiscountAmount(price)` returns price × EffectiveDiscount / 100, and `ApplyTo(price)` returns the price minus that amount. At 15 % and a price of 200, `DiscountAmount` gives 30 and `ApplyTo` gives 170. At a stored 120 the amount is 200 and the price is 0, not −40. At −5 the amount is 0 and the price stays 200. I do not round. The price is a double here, and rounding to currency units is the caller's decision. Rounding inside would silently change totals that are summed later.

Several discounts can exist for the same range and type pair, since nothing in this class prevents duplicates. I therefore add a static `FindBest`. It takes a sequence of discounts and the two IDs, skips nulls and non-matching entries, and returns the one with the highest effective percentage. On a tie the first one in the sequence wins, because only a strictly greater value replaces the current best. It returns null when nothing applies, or when the sequence itself is null. Take two matching discounts of 10 and 25 plus one of 50 for a different customer type. The result is the 25 % entry. A stored 150 next to a 100 counts as a tie at 100, so whichever comes first is returned.

`FindBest` needs `IEnumerable<T>`, which means a `using System.Collections.Generic;` next to the existing `using System;`. I use a plain loop rather than LINQ, which keeps it in the same style as the rest of the class and needs no further import. The header comment describes what the class does, so it gains a sentence about the pricing helpers. The doc comment on the `discount` field now says that the stored value is kept as set and that pricing uses the clamped one. That matters, because otherwise a reader would assume 120 reaches a price unchanged.

Nothing existing changes. All existing members keep their names, signatures and behaviour: `Discount`, both ID properties, both navigation properties, the constructors and `ToString`. The dialog and demo data go on compiling and doing what they do today, and so does the list class that builds instances by ID. The new members are purely additive.

Tests should cover five things. `EffectiveDiscount` must return the value for 0, 15 and 100, 0 for −5 and NaN, and 100 for 120. `DiscountAmount` and `ApplyTo` must give 30 and 170 for 200 at 15, and 200 and 0 at a stored 120. `AppliesTo` must match only when both IDs agree and must return false for a null range or type. `FindBest` must return the larger of two matching entries and the first of two equal ones. It must also return null for an empty sequence, a null sequence, or a sequence where nothing matches. A last test should confirm that `ToString` still ends in "120 %" for a stored 120, proving that display and storage were left alone.

@@ -2,18 +2,30 @@
  * Stores a percentage discount that applies to one customer type within one activity time range.
  * Both linked objects are read lazily by ID from their single list instances and then cached.
  * Their setters also clear the cached discount lists on both the old and the new object. ToString
- * joins both objects and the percentage into one line.
+ * joins both objects and the percentage into one line. Pricing helpers clamp the percentage to
+ * MinDiscount..MaxDiscount, work out the amount taken off and the price after the discount, tell
+ * whether the discount matches a time range and customer type, and pick the best of several.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FitCentrum.Core
 {
     [DBTable("CustomerTypeDiscount", "")]
     public class CustomerTypeDiscount : StoreableEntity
     {
+        /// <summary>
+        /// Lowest percentage that pricing takes into account.
+        /// </summary>
+        public const double MinDiscount = 0;
+        /// <summary>
+        /// Highest percentage that pricing takes into account; 100 makes the price zero.
+        /// </summary>
+        public const double MaxDiscount = 100;
 
         /// <summary>
         /// Percentage shown by ToString with a trailing % sign, so 15 prints as "15 %".
+        /// It is stored as set; pricing reads EffectiveDiscount, which keeps it in range.
         /// </summary>
         double discount;
         int activityTimeRangeID;
@@ -30,6 +42,21 @@
         {
             get { return discount; }
             set { discount = value; IsChanged = true; ; }
+        }
+
+        /// <summary>
+        /// Discount as pricing uses it: NaN counts as no discount, and anything outside
+        /// MinDiscount..MaxDiscount is clamped, so a stored 120 gives 100 and -5 gives 0.
+        /// </summary>
+        public double EffectiveDiscount
+        {
+            get
+            {
+                if (double.IsNaN(discount)) return MinDiscount;
+                if (discount < MinDiscount) return MinDiscount;
+                if (discount > MaxDiscount) return MaxDiscount;
+                return discount;
+            }
         }
 
         [DBForeinKey("ActivityTimeRange", "ID")]
@@ -96,6 +123,56 @@
             ;
         }
 
+        /// <summary>
+        /// True when this discount belongs to the given time range and customer type. Only the
+        /// stored IDs are compared, so no list lookup is started.
+        /// </summary>
+        public bool AppliesTo(int rangeID, int typeID)
+        {
+            return activityTimeRangeID == rangeID && customerTypeID == typeID;
+        }
+
+        /// <summary>
+        /// Same as AppliesTo by IDs; a missing range or type never matches.
+        /// </summary>
+        public bool AppliesTo(ActivityTimeRange range, CustomerType type)
+        {
+            if (range == null || type == null) return false;
+            return AppliesTo(range.EntityID, type.EntityID);
+        }
+
+        /// <summary>
+        /// Amount taken off the given price, e.g. 30 for a price of 200 at 15 %.
+        /// </summary>
+        public double DiscountAmount(double price)
+        {
+            return price * EffectiveDiscount / 100.0;
+        }
+
+        /// <summary>
+        /// Price after the discount, e.g. 170 for a price of 200 at 15 %.
+        /// </summary>
+        public double ApplyTo(double price)
+        {
+            return price - DiscountAmount(price);
+        }
+
+        /// <summary>
+        /// Picks the discount with the highest effective percentage among those that apply to the
+        /// given time range and customer type. On a tie the first one wins; null when none applies.
+        /// </summary>
+        public static CustomerTypeDiscount FindBest(IEnumerable<CustomerTypeDiscount> discounts, int rangeID, int typeID)
+        {
+            if (discounts == null) return null;
+            CustomerTypeDiscount best = null;
+            foreach (CustomerTypeDiscount d in discounts)
+            {
+                if (d == null || !d.AppliesTo(rangeID, typeID)) continue;
+                if (best == null || d.EffectiveDiscount > best.EffectiveDiscount) best = d;
+            }
+            return best;
+        }
+
         public override string ToString()
         {
             // Reading both navigation properties here can start their list lookups; a discount of
